The online list test only passes against a fresh server. Every run stores three messages ("m-3", "m-1", "m-2", dated whole days back) that stay on the server. The next run picks out anything starting with "m-", so an older run's "m-1" falls between the new "m-1" and "m-2" and the order check fails. After enough runs, older messages can also fill the page and push the newest run's oldest message off it.

The test should check only the messages it stored in that run, and all three of them must be on the page, newest first.

The test stores its three messages through IMessageDelegate.Update. The bodies are "m" + days, which gives "m-3", "m-1" and "m-2". Each is dated DateTime.UtcNow.AddDays(days). It then loads the list and checks four things: the page holds three to twelve messages, the whole page is sorted newest first, the first three messages starting with "m-" read "m-1", "m-2", "m-3", and IsFilterActive is false. Nothing removes those messages afterwards. Because the online scope talks to the server, they stay there for every later run.

Here is a concrete case. Run A stores "m-1" at TA minus one day, "m-2" at TA minus two days and "m-3" at TA minus three days. Run B starts an hour later at TB. Newest first, the page then holds B's "m-1" (TB−1d), A's "m-1" (TA−1d), B's "m-2", A's "m-2", and so on. The "m-" filter followed by Take(3) yields "m-1", "m-1", "m-2", which does not equal the expected sequence. So the test fails on its second run against the same server. That is a bug in the test itself, not in the view model.

There is a second effect of dating the messages whole days back. The page holds at most twelve messages, judging by the InRange bound. Every earlier run within the last day puts its own "m-1" and "m-2" above the current run's "m-3". A few runs are enough to push that message off the page. Take(3) hides part of this, because it happily returns fewer matching items or someone else's.

The cure is for the test to recognise its own messages without relying on a prefix that every run shares. I give each run a tag: "m" followed by the first eight hex digits of a new Guid. The bodies become tag + minutes, for example "m3f9a01c2-1". The filter becomes StartsWith(tag), and the expected sequence is tag + "-1", tag + "-2", tag + "-3". Keeping the leading "m" and the "-n" suffix keeps the messages readable next to the old ones. Guid lives in System, which the file already imports, so no new using is needed.

I also drop Take(3). With a unique tag, the filtered sequence has to be exactly those three messages. Comparing the whole sequence therefore also proves that none of them fell off the page. That makes the check stricter rather than looser, which is what a test file should get.

For the dates, I keep the offsets −3, −1, −2 in the same shuffled order. That shuffle is the point of the existing comment: the asserted order must come from sorting, not from insertion. But I measure the offsets in minutes from one captured now instead of days from a fresh UtcNow per iteration. The current run's messages then lie within the last three minutes. Anything an earlier run stored is older, unless that run finished within those same few minutes. So earlier runs no longer crowd the page above them. Screenshot messages from other tests in the same collection are dated at their own creation and sit above or among these. There are only a handful of those, and the page check with the tag filter copes with them interleaving. Capturing now once also makes the spacing exactly one minute. Before, the spacing drifted by however long each Update took.

I considered deleting the stored messages at the end of the test. Nothing the file already calls offers a delete, and I do not want to guess at one on the delegate. A cleanup would also not help when a run dies half way. Tagging makes the test independent of leftovers no matter how they got there.

The other tests do not need the same treatment. Both screenshot checks already narrow by CreatedDate >= start, which excludes earlier runs' screenshots. The offline DoesNotContain check uses the same predicate. The scope test touches no stored data. So the change stays in List_Online, plus a small helper for the tag next to Net. I also mend the comments it makes false: the "days" wording in the insertion-order comment, the "m-" wording above the final assertion, and the file header, which should say that the list test tags its messages per run.

With the new lines, the two-run example works out as follows. Run A's messages start with A's tag, say "m1111aaaa", and run B's with "m2222bbbb". B filters on its own tag and sees "m2222bbbb-1", "m2222bbbb-2", "m2222bbbb-3" in that order, newest first, because they are dated −1, −2 and −3 minutes from B's now. That equals the expected array. The whole-page sort check is unchanged and still passes whatever else the page holds. The IsFilterActive check is also unchanged. What remains pinned down is what the test always meant to pin down. The server returns freshly stored messages sorted newest first regardless of insertion order. The list holds at least three and at most twelve. A plain load leaves no filter active. And now the test also requires that all of the run's own messages are present.

@@ -3,7 +3,8 @@
  * through scopes that last until disposed. The constructor logs in when Home is not shown. List
  * builds a fresh view model through the container, runs its load and spins for up to 10 s until
  * Messages is set. Screenshot runs the command on another fresh view model, then reloads lists
- * until a matching message appears.
+ * until a matching message appears. The server keeps every message a run stores, so the list
+ * test marks its own messages with a tag unique to the run and checks only those.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 
 		static IDisposable Net(NetworkScopeOption option) => BaseNetworkScopeFactory.Factory.CreateScope(option);
 
+		// Messages stored by earlier runs stay on the server; a tag unique to this run lets a
+		// test pick out its own messages and nothing else.
+		static string RunTag() => "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
 		static bool Screenshot(Func<MessageDto, bool> stored)
 		{
 			Mvx.IocConstruct<MessageSearchViewModel>().ScreenshotCommand.Execute(null);
@@ -45,16 +50,22 @@
 		{
 			using (Net(NetworkScopeOption.ForceOnline))
 			{
-				// Added out of date order (−3, −1, −2 days), so the order asserted below comes
+				// Each message carries this run's tag, so messages left by earlier runs are
+				// never mistaken for these.
+				var tag = RunTag();
+				// Dated minutes rather than days back from one fixed moment, so earlier runs'
+				// messages are older than these and do not crowd them off the page.
+				var now = DateTime.UtcNow;
+				// Added out of date order (−3, −1, −2 minutes), so the order asserted below comes
 				// from sorting, not from insertion.
-				foreach (var days in new[] { -3, -1, -2 })
-					await Mvx.Resolve<IMessageDelegate>().Update(new MessageDto { Message = "m" + days, CreatedDate = DateTime.UtcNow.AddDays(days) });
+				foreach (var minutes in new[] { -3, -1, -2 })
+					await Mvx.Resolve<IMessageDelegate>().Update(new MessageDto { Message = tag + minutes, CreatedDate = now.AddMinutes(minutes) });
 				var vm = List();
 				Assert.InRange(vm.Messages.Count, 3, 12);
 				Assert.Equal(vm.Messages.OrderByDescending(m => m.CreatedDate), vm.Messages);
-				// Only the test's own "m-" messages are picked out, and they must run newest
-				// first.
-				Assert.Equal(new[] { "m-1", "m-2", "m-3" }, vm.Messages.Select(m => m.Message).Where(m => m?.StartsWith("m-") == true).Take(3));
+				// Only this run's tagged messages are picked out; all three must be on the page
+				// and they must run newest first.
+				Assert.Equal(new[] { tag + "-1", tag + "-2", tag + "-3" }, vm.Messages.Select(m => m.Message).Where(m => m?.StartsWith(tag) == true));
 				Assert.False(vm.IsFilterActive);
 			}
 		}
